A flow that becomes a Simple Flow Step always starts with the same stored step image and a hidden property grid, and the behavior always offers the same gallery icon. An installation with its own icon set or editing habits has to correct every new step by hand. Let host code choose these three starting values once, for the whole application. An installation that chooses nothing must see exactly what it sees today, a blank image choice must fall back to the standard image, and flows that already have the behavior must keep what they have stored.

Assigning this behavior to a flow writes two pieces of extra data after the base setup: true under HIDE_PROPERTY_GRID_KEY, and an ImageInfo under STEP_IMAGE whose ImageId is the literal "flow step images|general_white.svg". CreateGalleryImage likewise returns the literal "behavior icons|flow-simple-step.svg". All three values are fixed inside the members that use them, so code outside this class has no way to influence them before they take effect.

That matters because these are only starting values. A team that keeps its own icons in image storage still gets the general white image on each new step, and somebody has to replace it flow by flow. The same goes for a team that wants the property grid visible on its steps. The choice is really one per installation, yet today it can only be made per flow, after the fact.

The obvious object-oriented answer is to derive from this class and override OnBehaviorAssigned and CreateGalleryImage. I decide against it because of how steps are found: SimpleFlowStepFactory fetches registrations whose behavior_type equals the full name of ConfigurableFlowBehavior. That is an exact match on the type name, so a flow carrying a derived behavior is not returned by that query and would probably never be offered as a step. The defaults therefore have to be adjustable on this very type.

That leaves instance properties or static ones. Instance properties would need the host to get hold of whichever behavior object the designer assigns, and I don't know that there is a single one. They might also end up being saved along with a flow, which still has to be checked but is not a risk I want to take. Static properties fit the actual scope, one value per application, and leave the instance surface of the behavior as it is. The price is mutable global state, so the comments say to set them at startup, before flows are edited. I add no locking, since each property is a single reference or bool.

So I want three static properties: DefaultStepImageId, GalleryImageId and HidePropertyGridByDefault. The current literals move into two private constants that initialise the backing fields, and the bool starts as true. With nothing configured, assigning the behavior writes true and "flow step images|general_white.svg" as before, and CreateGalleryImage returns "behavior icons|flow-simple-step.svg" as before. The key names and the StoredImage type are untouched, so the shape of the saved extra data does not change either.

Take a host that sets DefaultStepImageId to "acme icons|step.svg" at startup. Under the present lines there is nothing to set, and a newly assigned flow gets ImageId "flow step images|general_white.svg" whatever the host wants. Under the new lines the same assignment stores ImageId "acme icons|step.svg" with ImageType StoredImage. If the host also sets HidePropertyGridByDefault to false, the value stored under HIDE_PROPERTY_GRID_KEY is false where it is true today.

The blank case needs a decision. A host will probably read the id from some setting of its own, and an absent setting tends to arrive as null or as spaces. Storing that would give a step with an ImageInfo that points at nothing. I let both image setters treat null, empty or whitespace as a request for the built-in image, so setting "  " makes the getter return "flow step images|general_white.svg" again. That also gives hosts and tests a simple way to go back to the standard value. I do not check the folder-and-file form of the id or whether the image exists, because this class has no knowledge of image storage and a wrong id should be judged where images are loaded.

For the property grid I keep writing the key even when the value is false, rather than skipping the call. An explicit false also replaces a true that an earlier assignment left on the flow, whereas skipping would let the old value stand. Whatever reads the key presumably takes it as a bool, since it is handed one today; it is worth confirming that the reader looks at the value and not merely at the key's presence.

Existing flows are not affected by the step defaults, because they are consulted only inside OnBehaviorAssigned. A flow that already has its image keeps it until the behavior is assigned again, at which point the current default overwrites it, just as the fixed one does now. The gallery icon is different: it is read on every call, so a change to GalleryImageId shows the next time it is asked for. The header comment says that assignment hides the grid, which would no longer always hold, so I reword it.

Tests should pin down the untouched defaults first, all three of them. Then they should cover a configured image id and a false grid setting arriving in the flow's extra data, a configured gallery id coming back from CreateGalleryImage, and null and whitespace restoring the built-in ids. Since the state is static, each test has to put the values back afterwards: null for the two images and true for the grid.

@@ -2,8 +2,10 @@
  * Defines the "Simple Flow Step" behavior, which a designer can choose for a flow to make it act
  * as one reusable step listed under the Simple category. It hides the flow input data view. It
  * supplies a context provider that joins a "Setup" view of the flow's shared data editor with the
- * flow itself. When assigned to a flow, it stores extra data that hides the property grid and sets
- * a default step image.
+ * flow itself. When assigned to a flow, it stores extra data that sets whether the property grid is
+ * hidden and which step image is used. The host application can choose those starting values, and
+ * the gallery image, through static properties; otherwise the grid is hidden and the built-in
+ * images are used.
  */
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer;
@@ -17,6 +19,13 @@
     public class ConfigurableFlowBehavior : DefaultFlowBehavior, IContextProviderFlowBehavior
     {
         public new const string NAME = "Simple Flow Step";
+
+        private const string BUILT_IN_STEP_IMAGE_ID = "flow step images|general_white.svg";
+        private const string BUILT_IN_GALLERY_IMAGE_ID = "behavior icons|flow-simple-step.svg";
+
+        private static string defaultStepImageId = BUILT_IN_STEP_IMAGE_ID;
+        private static string galleryImageId = BUILT_IN_GALLERY_IMAGE_ID;
+        private static bool hidePropertyGridByDefault = true;
 
         public override string GetDescription()
         {
@@ -51,6 +60,54 @@
             }
         }
         
+        /// <summary>
+        /// Id of the stored image given to a flow when this behavior is assigned to it. Applies to
+        /// the whole application, so set it at startup. A blank value restores the built-in image.
+        /// </summary>
+        public static string DefaultStepImageId
+        {
+            get
+            {
+                return defaultStepImageId;
+            }
+            set
+            {
+                defaultStepImageId = string.IsNullOrWhiteSpace(value) ? BUILT_IN_STEP_IMAGE_ID : value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the image returned by CreateGalleryImage. Applies to the whole application, so set
+        /// it at startup. A blank value restores the built-in image.
+        /// </summary>
+        public static string GalleryImageId
+        {
+            get
+            {
+                return galleryImageId;
+            }
+            set
+            {
+                galleryImageId = string.IsNullOrWhiteSpace(value) ? BUILT_IN_GALLERY_IMAGE_ID : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a flow starts with its property grid hidden when this behavior is assigned to it.
+        /// Applies to the whole application, so set it at startup. True unless changed.
+        /// </summary>
+        public static bool HidePropertyGridByDefault
+        {
+            get
+            {
+                return hidePropertyGridByDefault;
+            }
+            set
+            {
+                hidePropertyGridByDefault = value;
+            }
+        }
+
         public override bool CanChangeBehavior
         {
             get
@@ -77,10 +134,10 @@
             // ones left for these keys.
             base.OnBehaviorAssigned(f);
 
-            f.SetExtraData(ConfigurableFlowSharedDataEditor.HIDE_PROPERTY_GRID_KEY, true);
+            f.SetExtraData(ConfigurableFlowSharedDataEditor.HIDE_PROPERTY_GRID_KEY, HidePropertyGridByDefault);
             f.SetExtraData(ConfigurableFlowSharedDataEditor.STEP_IMAGE, new ImageInfo()
             {
-                ImageId = "flow step images|general_white.svg",
+                ImageId = DefaultStepImageId,
                 ImageType = ImageInfoType.StoredImage
             });
         }
@@ -89,7 +146,7 @@
         {
             get
             {
-                return "behavior icons|flow-simple-step.svg";
+                return GalleryImageId;
             }
         }
     }
